A dish can be sold in several units, with its price in one list and its commissions in another. Nothing in the menu models ties the two together, so each caller has to match unit ids itself or take the first row, which can belong to another unit.

Let callers ask a loaded menu, or a dish on a given menu, for the price, member price and four commissions of one unit. A unit without its own commission row uses the dish's commissions. A dish or unit that isn't on the menu gives null, not a guess. Existing properties and the response shape stay as they are.

The menu response describes what a dish costs in two lists that hang off the dish. The prices list holds one row per unit and menu, with a price and a member price. The menudishes list holds per-unit commission amounts. What links a price row to its commission row within a dish is the unit, by its id dnid and its name dnname, and nothing in these classes makes that link.

So every caller has to make it. The terminal has at least one place that reads the order commission from menudishes[0], which is the first row whatever unit is being ordered. That is right for a dish with one unit. For a dish with several, it is right only if the ordered unit happens to come first. The present comment on menudishes calls it a list of link rows and doesn't say that the rows are per unit, so reading by position looks harmless.

The class comment on the dish already warns that its own price can differ from the per-unit prices. That is a fair warning, but it leaves the reader with the problem and no answer. What is missing is a single question the models can answer: for this dish, in this unit, on this menu, what are the price, the member price and the commissions?

I want the answer to be one object, not a pair of rows. If I handed back a pricesItem and a menudishesItem, the caller would still have to decide what to do when the second is missing, and different callers would decide differently. A small DishesUnitTerms class with the unit id, the unit name, two prices and four commissions settles that once. It is a plain result type in the same style as its neighbours, and it isn't referenced by any property of the response.

That last point matters. The terminal writes a whole dish out as JSON for its log, and the same classes probably receive the server's response. A computed property on the dish would show up in that JSON and could be mistaken for a field the server sends. Methods are normally left alone by serializers, so I make the lookups methods and add no property to any existing class.

The lookup on the dish takes the menu id as well as the unit id, because a price row carries both: the comment on pricesItem says it is the price on one menu. Matching on dnid alone could pick the price of another menu if a dish ever arrives with rows for more than one. The lookup on GetMenuReturns passes its own menuid, so a caller holding the whole response only needs the dish id and the unit id.

The commission row is matched on dnid alone. Its class comment says it links a dish to a menu, and the rows sit inside the dish, so I take them to belong to the menu that was loaded. It still has to be checked that the service never mixes commission rows of several menus in one response.

A concrete case: menu 3 has dish 12, with a price row for unit 1 at 38 and member price 35, and a row for unit 2 at 22 and member price 20. Its commission rows come in the order unit 1 with an order commission of 2, then unit 2 with 1. Someone orders unit 2. Reading menudishes[0] gives 2, the commission of the other unit. With the new lookup, GetUnitTerms(12, 2) on the menu finds the price row with menuid 3 and dnid 2, then the commission row with dnid 2, and returns 22, 20 and an order commission of 1.

Now give the same dish a third unit, priced at 60, with no commission row, and let the dish's own ordercommission be 1.5. By hand, a search for that row comes back empty and the caller has to invent a rule. The lookup starts from the dish's four commissions and lets a matching row overwrite them, so unit 3 comes back with 60 and 1.5. The dish carries the same four amounts under the same names, which makes it the natural fallback.

The overwrite is all or nothing. When a commission row exists, all four of its values win, including zeros. I considered treating zero as unset and falling back field by field, but a zero commission is a perfectly good setting, and the models have no way to tell the two apart. Mixing amounts from two sources would also be hard to explain to whoever pays the commissions.

Prices get no such fallback. If the dish has no price row for the unit on that menu, the lookup returns null. It would be easy to return the dish's own price instead, but that price belongs to no particular unit, and the class comment says it can differ. Asking for unit 9 of dish 12 should say that the unit isn't sold, not quietly charge 38. An unknown dish id gives null for the same reason, and callers must be ready for that.

A list that didn't arrive is null after loading, because no property gives it a starting value. The lookups treat a missing dishesList or prices as having no match, and a missing menudishes as having no commission rows. That follows from what the lookups mean: a dish without any price rows isn't sold in any unit. If two price rows share the same menu and unit, the first one is used, in the order the rows arrive.

Copying the columns is left to the rows themselves. pricesItem makes the result from its unit and prices, and menudishesItem writes its four commissions onto it. Both helpers are internal, since they are only useful to the dish. I also bring the comments into line: the dish's price and commissions say how they relate to units, and menudishes says to pick a row by dnid and not by position. Existing callers keep compiling and keep their values; moving the one that takes the first row over to the lookup is a separate step.

A test should pin down the two-unit case with the commission rows in the opposite order from the price rows, so that matching by position would fail. It should also cover the unit without a commission row, a commission row whose zeros must survive, a price row for the right unit on another menu, and null for an unknown dish and an unknown unit. One check with prices and menudishes left null completes it: the first gives null, the second gives the dish's own commissions.

@@ -3,7 +3,8 @@
 namespace PelvaVia.Catering.Models.Returns
 {
     /// <summary>
-    /// Menu load response: the menu id plus its dishes.
+    /// Menu load response: the menu id plus its dishes. GetUnitTerms answers what one dish costs
+    /// in one unit on this menu.
     /// </summary>
     public class GetMenuReturns
     {
@@ -21,11 +22,48 @@
         /// 菜品清单
         /// </summary>
         public List<DishesListItem> dishesList { get; set; }
+
+        /// <summary>
+        /// Finds a dish of this menu by its id. Returns null when the menu does not have it.
+        /// </summary>
+        public DishesListItem FindDish(int dishesid)
+        {
+            if (dishesList == null)
+            {
+                return null;
+            }
+
+            foreach (DishesListItem dish in dishesList)
+            {
+                if (dish.dishesid == dishesid)
+                {
+                    return dish;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prices and commissions of one dish in one unit on this menu. Returns null when the menu
+        /// does not have the dish or does not sell it in that unit.
+        /// </summary>
+        public DishesUnitTerms GetUnitTerms(int dishesid, int dnid)
+        {
+            DishesListItem dish = FindDish(dishesid);
+            if (dish == null)
+            {
+                return null;
+            }
+
+            return dish.GetUnitTerms(menuid, dnid);
+        }
     }
 
     /// <summary>
     /// One dish with its unit prices, menu links and cooking options. Per-unit prices are in the
-    /// prices list, so price here can differ from them.
+    /// prices list, so price here can differ from them. Use GetUnitTerms to get the prices and
+    /// commissions that apply to one unit.
     /// </summary>
     public class DishesListItem
     {
@@ -115,7 +153,7 @@
         public int packflag { get; set; }
 
         /// <summary>
-        /// 价格
+        /// 价格（不区分单位，按单位的价格见 prices）
         /// </summary>
         public double price { get; set; }
 
@@ -135,6 +173,185 @@
         public int status { get; set; }
 
         /// <summary>
+        /// 点餐佣金（单位没有佣金行时，四项佣金都取菜品本身的值）
+        /// </summary>
+        public double ordercommission { get; set; }
+
+        /// <summary>
+        /// 外卖佣金
+        /// </summary>
+        public double deliverycommission { get; set; }
+
+        /// <summary>
+        /// 厨师佣金
+        /// </summary>
+        public double cookcommission { get; set; }
+
+        /// <summary>
+        /// 打包佣金
+        /// </summary>
+        public double takeawaycommission { get; set; }
+
+        /// <summary>
+        /// 打包费
+        /// </summary>
+        public double packing { get; set; }
+
+        /// <summary>
+        /// guid
+        /// </summary>
+        public string guid { get; set; }
+
+        /// <summary>
+        /// 是否已下载
+        /// </summary>
+        public int isdownload { get; set; }
+
+        /// <summary>
+        /// 标示
+        /// </summary>
+        public string md5 { get; set; }
+
+        /// <summary>
+        /// 排序
+        /// </summary>
+        public int order { get; set; }
+
+        /// <summary>
+        /// 菜单菜品关联表清单（每个单位一行，请按 dnid 查找，不要按位置取）
+        /// </summary>
+        public List<menudishesItem> menudishes { get; set; }
+
+        /// <summary>
+        /// 菜品价格表
+        /// </summary>
+        public List<pricesItem> prices { get; set; }
+
+        /// <summary>
+        /// 菜品做法清单
+        /// </summary>
+        public List<practicesItem> practices { get; set; }
+
+        /// <summary>
+        /// Prices and commissions of this dish in one unit on one menu. Returns null when the dish
+        /// has no price row for that unit on that menu; the dish's own price is not used instead.
+        /// </summary>
+        public DishesUnitTerms GetUnitTerms(int menuid, int dnid)
+        {
+            if (prices == null)
+            {
+                return null;
+            }
+
+            foreach (pricesItem row in prices)
+            {
+                if (row.menuid == menuid && row.dnid == dnid)
+                {
+                    DishesUnitTerms terms = row.ToUnitTerms();
+                    FillCommissions(terms);
+                    return terms;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the commissions of the unit: the dish's own amounts, replaced as a whole by the
+        /// unit's commission row when there is one. A zero in that row counts as zero.
+        /// </summary>
+        private void FillCommissions(DishesUnitTerms terms)
+        {
+            terms.ordercommission = ordercommission;
+            terms.deliverycommission = deliverycommission;
+            terms.cookcommission = cookcommission;
+            terms.takeawaycommission = takeawaycommission;
+
+            if (menudishes == null)
+            {
+                return;
+            }
+
+            foreach (menudishesItem row in menudishes)
+            {
+                if (row.dnid == terms.dnid)
+                {
+                    row.ApplyTo(terms);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A cooking option linked to a dish through dpid.
+    /// </summary>
+    public class practicesItem
+    {
+        /// <summary>
+        /// 菜品Id
+        /// </summary>
+        public int dishesid { get; set; }
+
+        /// <summary>
+        /// 做法id
+        /// </summary>
+        public int practiceid { get; set; }
+
+        /// <summary>
+        /// 做法名
+        /// </summary>
+        public string practiceName { get; set; }
+
+        /// <summary>
+        /// 菜品做法关联表Id
+        /// </summary>
+        public int dpid { get; set; }
+
+        /// <summary>
+        /// 做法类型
+        /// </summary>
+        public int practicetype { get; set; }
+
+        /// <summary>
+        /// 做法价格
+        /// </summary>
+        public double price { get; set; }
+
+        /// <summary>
+        /// 做法编码
+        /// </summary>
+        public string practiceno { get; set; }
+
+    }
+
+    /// <summary>
+    /// What applies when a dish is sold in one unit: its price row joined with its commissions.
+    /// Built by GetUnitTerms; it is not part of the menu response.
+    /// </summary>
+    public class DishesUnitTerms
+    {
+        /// <summary>
+        /// 单位Id
+        /// </summary>
+        public int dnid { get; set; }
+
+        /// <summary>
+        /// 单位名称
+        /// </summary>
+        public string dnname { get; set; }
+
+        /// <summary>
+        /// 实际价格
+        /// </summary>
+        public double price { get; set; }
+
+        /// <summary>
+        /// 会员价
+        /// </summary>
+        public double memberprice { get; set; }
+
+        /// <summary>
         /// 点餐佣金
         /// </summary>
         public double ordercommission { get; set; }
@@ -153,99 +370,69 @@
         /// 打包佣金
         /// </summary>
         public double takeawaycommission { get; set; }
-
-        /// <summary>
-        /// 打包费
-        /// </summary>
-        public double packing { get; set; }
-
-        /// <summary>
-        /// guid
-        /// </summary>
-        public string guid { get; set; }
-
-        /// <summary>
-        /// 是否已下载
-        /// </summary>
-        public int isdownload { get; set; }
-
-        /// <summary>
-        /// 标示
-        /// </summary>
-        public string md5 { get; set; }
-
-        /// <summary>
-        /// 排序
-        /// </summary>
-        public int order { get; set; }
-
-        /// <summary>
-        /// 菜单菜品关联表清单
-        /// </summary>
-        public List<menudishesItem> menudishes { get; set; }
-
-        /// <summary>
-        /// 菜品价格表
-        /// </summary>
-        public List<pricesItem> prices { get; set; }
-
-        /// <summary>
-        /// 菜品做法清单
-        /// </summary>
-        public List<practicesItem> practices { get; set; }
-    }
-
-    /// <summary>
-    /// A cooking option linked to a dish through dpid.
-    /// </summary>
-    public class practicesItem
-    {
+    }
+
+    /// <summary>
+    /// The price of one dish in one unit on one menu. A dish can have one row per unit.
+    /// </summary>
+    public class pricesItem
+    {
+        /// <summary>
+        /// 菜单Id
+        /// </summary>
+        public int menuid { get; set; }
+
         /// <summary>
         /// 菜品Id
         /// </summary>
         public int dishesid { get; set; }
 
         /// <summary>
-        /// 做法id
-        /// </summary>
-        public int practiceid { get; set; }
-
-        /// <summary>
-        /// 做法名
-        /// </summary>
-        public string practiceName { get; set; }
-
-        /// <summary>
-        /// 菜品做法关联表Id
-        /// </summary>
-        public int dpid { get; set; }
-
-        /// <summary>
-        /// 做法类型
-        /// </summary>
-        public int practicetype { get; set; }
-
-        /// <summary>
-        /// 做法价格
+        /// 单位名称
+        /// </summary>
+        public string dnname { get; set; }
+
+        /// <summary>
+        /// 单位Id
+        /// </summary>
+        public int dnid { get; set; }
+
+        /// <summary>
+        /// 实际价格
         /// </summary>
         public double price { get; set; }
 
         /// <summary>
-        /// 做法编码
-        /// </summary>
-        public string practiceno { get; set; }
-
-    }
-
-    /// <summary>
-    /// The price of one dish in one unit on one menu. A dish can have one row per unit.
-    /// </summary>
-    public class pricesItem
-    {
-        /// <summary>
-        /// 菜单Id
-        /// </summary>
-        public int menuid { get; set; }
+        /// 会员价
+        /// </summary>
+        public double memberprice { get; set; }
+
+        /// <summary>
+        /// Starts the terms of this row's unit with its prices. Commissions are still to be set.
+        /// </summary>
+        internal DishesUnitTerms ToUnitTerms()
+        {
+            return new DishesUnitTerms
+            {
+                dnid = dnid,
+                dnname = dnname,
+                price = price,
+                memberprice = memberprice
+            };
+        }
+    }
+
+    /// <summary>
+    /// Per-unit commission amounts linking a dish to a menu. A unit without a row here uses the
+    /// commissions of the dish.
+    /// </summary>
+    public class menudishesItem
+    {
+
+        /// <summary>
+        /// 单位名称
+        /// </summary>
+        public string dnname { get; set; }
 
         /// <summary>
         /// 菜品Id
@@ -253,48 +440,11 @@
         public int dishesid { get; set; }
 
         /// <summary>
-        /// 单位名称
-        /// </summary>
-        public string dnname { get; set; }
-
-        /// <summary>
         /// 单位Id
         /// </summary>
         public int dnid { get; set; }
 
         /// <summary>
-        /// 实际价格
-        /// </summary>
-        public double price { get; set; }
-
-        /// <summary>
-        /// 会员价
-        /// </summary>
-        public double memberprice { get; set; }
-    }
-
-    /// <summary>
-    /// Per-unit commission amounts linking a dish to a menu.
-    /// </summary>
-    public class menudishesItem
-    {
-
-        /// <summary>
-        /// 单位名称
-        /// </summary>
-        public string dnname { get; set; }
-
-        /// <summary>
-        /// 菜品Id
-        /// </summary>
-        public int dishesid { get; set; }
-
-        /// <summary>
-        /// 单位Id
-        /// </summary>
-        public int dnid { get; set; }
-
-        /// <summary>
         /// 点餐佣金
         /// </summary>
         public double ordercommission { get; set; }
@@ -314,5 +464,15 @@
         /// </summary>
         public double takeawaycommission { get; set; }
 
+        /// <summary>
+        /// Writes all four commissions of this row to the terms of its unit.
+        /// </summary>
+        internal void ApplyTo(DishesUnitTerms terms)
+        {
+            terms.ordercommission = ordercommission;
+            terms.deliverycommission = deliverycommission;
+            terms.cookcommission = cookcommission;
+            terms.takeawaycommission = takeawaycommission;
+        }
     }
 }
